When a remote admin modification counter has been kept for writing, it is only stored if the "MarketRecord" blob already has both the MetaData object and the CloudSyncInfo object inside it. If either is missing, the kept value is silently thrown away, and the blob never gets the higher counter. I want an opt-in runtime setting, "CreateMissingAdminModificationCounterPath" (1 turns it on, default 0), that creates the missing objects so the counter is written anyway. With the setting off, behaviour stays as it is today. A CloudSyncInfo entry that is present but is not an object should be skipped like a missing one rather than failing.

Today, KeepLocalBlob writes the kept counter only when it has one, meaning preservedAdminModificationCounter is above -1. It reads "MarketRecord" from local storage, deserializes it, and walks MetaData, then CloudSyncInfo. It writes AdminModificationCounter only when both outer keys exist. If either key is absent, it clears the field and reports CompleteOk. The header comment and the inline comments describe this as deliberate. The effect is still a gap. The counter this class goes to some trouble to absorb from the remote side is lost for any blob whose metadata has not yet been filled in. That is most likely on blobs that have never gone through a full cloud sync.

I want a runtime switch rather than a change of default. That keeps the current on-disk result for everyone who does not opt in. The class already uses SVZRuntime.Current.GetOrDefault(name, 0) == 1 to gate its other optional behaviour, "AbsorbAdminModificationCounterDifference". A second setting read the same way fits the file and needs nothing new from elsewhere. I keep the setting name in a private const, so the literal appears once. Users have to set it by name, so the task names it.

The navigation code needs to either find or create a child object. Writing that twice inline, once for MetaData and once for CloudSyncInfo, would double the nesting. So I move it into a small private static helper. It returns the existing child when the key holds a Dictionary<string, object>. When the key is absent, it returns null unless creation is allowed. In that case it inserts an empty dictionary and returns it. When the key exists but holds something else, such as a string or a list, it returns null and never overwrites it. Silently replacing foreign data in a saved blob would be worse than skipping the write.

That last rule changes one existing path. Today a CloudSyncInfo value that is not an object makes `obj as Dictionary<string, object>` yield null, and the indexer assignment then throws a NullReferenceException. In that case the field is never reset and the callback is never invoked. With the helper, that case returns null, nothing is written, the field is reset and CompleteOk is reported. This is the same as a missing key. A MetaData value that is not an object was already skipped, so that case does not change.

Some cases stay as they are. If the deserialized root is null, nothing is written, and I do not try to create a root, because that would mean inventing a whole blob. The cast of Deserialize's result to a dictionary is untouched. The reset to -1 still happens after the attempt whether or not anything was written, so a kept counter is still tried only once. I reword that comment from "keys were missing" to "nothing was written", because skipping now has more than one cause.

Here are two examples with a kept counter of 7. First, a blob whose contents are {"MetaData":{}}. Today, CloudSyncInfo is missing, so nothing is written and 7 is dropped. With the new lines and the setting at 0, the result is the same. With the setting at 1, MetaData gains CloudSyncInfo {"AdminModificationCounter":7}, CompressedContents is cleared, and the blob is written. Second, a blob {"MetaData":{"CloudSyncInfo":{"AdminModificationCounter":5}}} gives 7 under both old and new lines, with or without the setting.

The header comment currently says the kept value is written into the blob's metadata. I extend it to say that the missing path is created only when the new setting is 1. The inline comment above the navigation now describes the creation rule and the never-replace rule, so no comment is left false.

A test should cover the following cases. With the setting at 0 and MetaData missing, the blob is unchanged. With the setting at 1 and MetaData missing, both levels are created and hold the counter. With the setting at 1 and MetaData present but CloudSyncInfo missing, only CloudSyncInfo is added and the sibling MetaData keys survive. With CloudSyncInfo set to a string, the blob is untouched, the callback gets CompleteOk, and a second KeepLocalBlob writes nothing.

@@ -5,7 +5,8 @@
  * the two admin modification counters equal. If the remote counter was higher, it keeps that value
  * in a field. KeepLocalBlob later writes the kept value into the "MarketRecord" blob's metadata
  * and resets the field. The counter is therefore persisted only if the difference handler runs
- * before KeepLocalBlob.
+ * before KeepLocalBlob. When the runtime setting "CreateMissingAdminModificationCounterPath" is 1,
+ * a missing MetaData or CloudSyncInfo object is created so the kept counter is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	/// the next KeepLocalBlob.
 	/// </summary>
 	private long preservedAdminModificationCounter;
+
+	private const string CreateMissingCounterPathSetting = "CreateMissingAdminModificationCounterPath";
 
 	public Farm2CloudSyncPlayerIdConflict(Func<string> playerIdPredicate, string blobType, ISVLocalBlobStorageImmediate localBlobStore, UniqueIDTracker idTracker) : base(playerIdPredicate, blobType, localBlobStore, idTracker)
 	{
@@ -51,26 +54,48 @@
 			SVBlobIO sVBlobIO = new SVBlobIO("MarketRecord", false);
 			sVBlobIO.ReadContentsFromLocalStorageImmediate(true);
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)CYRINO.Dravalin.ZMiniJSON.Json.Deserialize(sVBlobIO.Contents);
-			object obj;
-			// The counter is stored at MetaData.CloudSyncInfo.AdminModificationCounter; if either
-			// outer key is missing, nothing is written.
-			if (dictionary != null && dictionary.TryGetValue("MetaData", out obj))
+			// The counter is stored at MetaData.CloudSyncInfo.AdminModificationCounter. If either
+			// outer key is missing, nothing is written unless CreateMissingCounterPathSetting is 1,
+			// in which case the missing objects are created empty. A key holding something other
+			// than an object is never replaced, and nothing is written.
+			bool createMissing = SVZRuntime.Current.GetOrDefault(CreateMissingCounterPathSetting, 0) == 1;
+			if (dictionary != null)
 			{
-				Dictionary<string, object> dictionary2 = obj as Dictionary<string, object>;
-				if (dictionary2 != null && dictionary2.TryGetValue("CloudSyncInfo", out obj))
+				Dictionary<string, object> dictionary2 = GetChildObject(dictionary, "MetaData", createMissing);
+				Dictionary<string, object> dictionary3 = (dictionary2 != null) ? GetChildObject(dictionary2, "CloudSyncInfo", createMissing) : null;
+				if (dictionary3 != null)
 				{
-					Dictionary<string, object> dictionary3 = obj as Dictionary<string, object>;
 					dictionary3["AdminModificationCounter"] = this.preservedAdminModificationCounter;
 					sVBlobIO.CompressedContents = null;
 					sVBlobIO.Contents = CYRINO.Dravalin.ZMiniJSON.Json.Serialize(dictionary);
 					sVBlobIO.WriteContentsToLocalStorageImmediate();
 				}
 			}
-			// Reset even when the keys were missing, so a kept counter is tried only once.
+			// Reset even when nothing was written, so a kept counter is tried only once.
 			this.preservedAdminModificationCounter = -1L;
 		}
 		// Reports CompleteOk whether or not the counter was written.
 		base.OperationComplete(callback, SVCloudSyncV2.SyncResult.CompleteOk, null);
+	}
+
+	/// <summary>
+	/// Returns the object stored under key. A missing key yields null, or a new empty object that
+	/// is added to parent when createMissing is true. A key holding a non-object yields null.
+	/// </summary>
+	private static Dictionary<string, object> GetChildObject(Dictionary<string, object> parent, string key, bool createMissing)
+	{
+		object obj;
+		if (parent.TryGetValue(key, out obj))
+		{
+			return obj as Dictionary<string, object>;
+		}
+		if (!createMissing)
+		{
+			return null;
+		}
+		Dictionary<string, object> child = new Dictionary<string, object>();
+		parent[key] = child;
+		return child;
 	}
 
 	public override SVCloudSyncV2 New(Func<string> playerIdPredicate, string blobType, ISVLocalBlobStorageImmediate localBlobStore, UniqueIDTracker idTracker)
